Reading notification content out of the incoming intent is spelled out by hand, with the same bundle and key checks repeated for each extra, both when the host activity starts and when it receives a later intent. That repetition buries the actual rules about which content wins and what stays pending. Make both paths short and readable, with every notification tap, delete and read-all intent behaving exactly as now.

Both entry points ask the same question of an intent: is there an extra under this key, and what string does it hold? Each time the answer is built from `Extras != null`, `ContainsKey` and `GetString(key, "")`. In `OnCreate` this also pushes the push content check one level deeper, as an `else if` for the key with a second `if` inside for emptiness. `OnNewIntent` mixes `intent` and `Intent` in the same checks, which makes a reader stop to confirm that they are the same object; they are, because the method assigns one to the other first.

The platform's `Intent` already offers this. `HasExtra` covers the null bundle and the missing key, and `GetStringExtra` returns null when the key is absent or holds no string. I considered a private helper that returns an empty string by default, but it would only wrap those two calls. It would also blur the one place where an absent key and an empty value must be told apart.

In `OnCreate` both values can be read up front, and the branches then test only `IsNullOrEmpty`. Take an intent with no `CONTENT_KEY` and "abc" under `PUSH_NOTIFICATION_CONTENT_KEY`. Today `content` stays "", the key check passes, "abc" is non-empty and `OnPushNotificationClickAsync` receives it. With the new lines `content` is null, which `IsNullOrEmpty` treats the same way, and the same call receives "abc". If both extras hold text, the g3 branch still runs alone, since the push branch remains its `else if`. If the push extra is an empty string, neither branch does anything, before or after.

`OnNewIntent` needs more care. `PushNotificationContent` is assigned only when the push key is present, so an intent without it leaves earlier pending content in place. An unconditional read would wipe that content, so I keep the presence check through `HasExtra`. With "abc" pending, an intent lacking the key leaves "abc", whereas one carrying "" sets the field to "". The field is public and uses an empty string to mean nothing pending, so a null from `GetStringExtra` has to fall back to "", which is what the default argument gives today. The delete check looks only at presence, whatever the value, so `HasExtra` fits it directly and the early return stays ahead of the push read.

`PushNotificationsBuilderService` creates intents aimed at `HostView`, and probably fills in the push extras there; the keys are untouched, so nothing on that side has to follow. A test should pin down the precedence of g3 content at creation, the delete extra returning before push content is stored, and above all the difference between a missing push key, which preserves pending content, and a present but empty or null value, which ends up as an empty string.

@@ -130,11 +130,8 @@
             NotificationReadAllReceiver = new NotificationReadAllReceiver();
 
             //Push notifications for g3 app
-            string content = "";
-            if (Intent.Extras != null && Intent.Extras.ContainsKey(CONTENT_KEY))
-            {
-                content = Intent.Extras.GetString(CONTENT_KEY, "");
-            }
+            string content = Intent.GetStringExtra(CONTENT_KEY);
+            string pushNotificationContent = Intent.GetStringExtra(PUSH_NOTIFICATION_CONTENT_KEY);
 
             // g3 content takes precedence: when it is present, push content in the same intent is
             // ignored.
@@ -144,15 +141,10 @@
             }
 
             //Push notifications for PelviDor app
-            else if (Intent.Extras != null && Intent.Extras.ContainsKey(PUSH_NOTIFICATION_CONTENT_KEY))
-            {
-                var pushNotificationContent = Intent.Extras.GetString(PUSH_NOTIFICATION_CONTENT_KEY, "");
-
-                if (!string.IsNullOrEmpty(pushNotificationContent))
-                {
-                    //Process notification from delivery or icon with contracts
-                    await OnPushNotificationClickAsync(pushNotificationContent);
-                }
+            else if (!string.IsNullOrEmpty(pushNotificationContent))
+            {
+                //Process notification from delivery or icon with contracts
+                await OnPushNotificationClickAsync(pushNotificationContent);
             }
 
             // Read-all is checked whichever notification branch ran above.
@@ -175,11 +167,7 @@
             Intent = intent;
 
             //Push notifications for g3 app
-            string content = "";
-            if (intent.Extras != null && intent.Extras.ContainsKey(CONTENT_KEY))
-            {
-                content = intent.Extras.GetString(CONTENT_KEY, "");
-            }
+            string content = intent.GetStringExtra(CONTENT_KEY);
 
             if (!string.IsNullOrEmpty(content))
             {
@@ -192,7 +180,7 @@
                 // delete extra still runs read-all on resume.
                 ReadAllInfo = ACTION_READ_ALL == Intent.Action;
 
-                if (Intent.Extras != null && Intent.Extras.ContainsKey(DELETE_PUSH_NOTIFICATION__KEY))
+                if (intent.HasExtra(DELETE_PUSH_NOTIFICATION__KEY))
                 {
                     PushNotificationsBuilderService.ClearCounters();
                     // A delete intent does not go on to store push content.
@@ -200,10 +188,10 @@
                 }
 
                 //Push notifications for PelviDor app
-                if (Intent.Extras != null && Intent.Extras.ContainsKey(PUSH_NOTIFICATION_CONTENT_KEY))
+                // An intent without the push extra leaves content that is still pending untouched.
+                if (intent.HasExtra(PUSH_NOTIFICATION_CONTENT_KEY))
                 {
-                    var pushNotificationContent = intent.Extras.GetString(PUSH_NOTIFICATION_CONTENT_KEY, "");
-                    PushNotificationContent = pushNotificationContent;
+                    PushNotificationContent = intent.GetStringExtra(PUSH_NOTIFICATION_CONTENT_KEY) ?? "";
                 }
             }
         }
